A replication status row holds the last replicated id and the target id for sales history and daily stock history, but cannot say whether either history still has records to send. Callers must compare the ids themselves. Let the row answer this for each history, without affecting equality.

The class keeps paired counters for the two histories: the id to reach and the id already replicated. The header comment states that it does not relate the counters to one another, so the rule for "still pending" has to live in whoever reads the row. The queue publisher does this today for sales: it tests IdUltimaVendaHistoricoReplicada < IdUltimaVendaHistoricoAReplicar before fetching ids. The daily stock pair probably gets a similar test there. The names within each pair differ only near the end, so it is easy to swap them or to mix a sales counter with a stock one.

I put the rule on the row as two questions, HistoricoVendasPendente and HistoricoEstoqueDiarioPendente. A read-only bool property would look more natural beside the existing flags, but the summary on Equals says that every property takes part in equality. A derived property would therefore join the comparison, and the count of thirteen in that summary would become wrong. Methods avoid this, and a short comment records why. I make them virtual like the rest of the members, since the class is probably mapped by an ORM that needs this for its proxies.

I keep the strict less-than that the publisher uses for sales. With 120 replicated and a target of 500, a caller now has to read both numbers and compare them, whereas the new method returns true. With 500 and 500 it returns false, because the target id itself has already been sent. A new row with both counters at 0 also returns false, which is right when there is no history to send. I do not offer a count of remaining records, because ids can have gaps and a subtraction could overstate the backlog.

The header comment has to change, because the class now does relate two of its counter pairs. Existing callers can keep their own comparison and move over later. A test should pin down below, equal and above the target for each history, and should give the two pairs different states so that a mix-up between sales and stock fails.

@@ -1,8 +1,8 @@
 /*
  * Keeps one row of replication progress: last-id counters for a queue, sales history, daily stock
- * history and initial loads, plus flags for whether each initial load has finished. The class only
- * stores these values and compares and hashes them by reflection; it does not relate the counters
- * to one another.
+ * history and initial loads, plus flags for whether each initial load has finished. The class
+ * stores these values, compares and hashes them by reflection, and tells whether sales history or
+ * daily stock history is still waiting to be replicated. It relates no other counters.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,18 @@
         public virtual int IdUltimoProdutoEnvioEnfileirado_CargaInicial { get; set; }
         public virtual int IdUltimoClienteEnvioEnfileirado_CargaInicial { get; set; }
         public virtual int IdUltimoFuncionarioEnvioEnfileirado_CargaInicial { get; set; }
+
+        // These are methods, not properties, because Equals and GetHashCode read every public
+        // bool property and a derived value must not take part in them.
+        public virtual bool HistoricoVendasPendente()
+        {
+            return IdUltimaVendaHistoricoReplicada < IdUltimaVendaHistoricoAReplicar;
+        }
+
+        public virtual bool HistoricoEstoqueDiarioPendente()
+        {
+            return IdUltimoEstoqueDiarioHistoricoReplicado < IdUltimoEstoqueDiarioHistoricoAReplicar;
+        }
 
         /// <summary>
         /// Every property is an int or a bool, so all thirteen take part in equality, none can be
